An achievement category button counts its completed and new achievements only when it is given its category, and then forgets the numbers. If an achievement changes state while the button is on screen, the "new" label and the counters stay out of date unless the whole category is assigned again. Code holding the button also cannot ask how many achievements are completed, new or active.

Let callers bring an existing button's counts up to date without reassigning its category, learn whether any count changed, and read all three numbers. Assigning a category must behave as it does now.

The counting in this class lives entirely inside SetData. It starts two local variables at zero, reads the category name from the argument, asks RxMissionManager for the active achievements in that category, and loops over them. The results go to the "new" label and to SetCounterValue, and then the locals go out of scope. Nothing on the button remembers them, and nothing except SetData can trigger the count.

That makes the badge a snapshot. An achievement that reaches state 3 after the category has been assigned does not alter the counter, and a flag that is cleared later does not hide the label. The numbers the player sees are right for the moment of assignment and are not revised by anything here. For a button whose job is to summarise live mission state, that is a real gap.

There is a workaround today, which is to call SetData again with the same name. It does recount, but it also pushes the data into both inner buttons again and sets their visibility again. The data and the choice of skin have not changed in that case, so the extra work is pointless, and whatever the inner buttons do on receiving data is probably more than a badge update needs. It also reads badly at the call site, because assigning the same category does not say that a recount is what is wanted.

The natural cut is just after the special or normal skin has been chosen. Everything before it depends on new data arriving; everything after it depends only on the category name and the mission manager. I move the second half into a public method, RefreshAchievementCounts, and let SetData end by calling it. There is then one counting loop, so an assigned category and a refreshed one cannot drift apart in what they treat as completed or new.

The method needs the category name without being handed it. SetData already stores its argument in _data as its first act, so I read the name back from there with the same string cast. A separate field for the name would be a second copy of the same fact and one more thing to keep in step. Taking the name as a parameter would be worse, since a caller could then refresh a button with the numbers of a different category.

I considered having the button listen for mission changes by itself. That would need an event from the mission manager and a clear point at which to stop listening, and neither is something this class deals with at present. An explicit call keeps the button passive and leaves the timing to whoever owns the screen. RxAchievementsPanel already gets hold of an RxAchievementCategory from its selection event, so it is one plausible place to call this from; whether it should do so is a separate decision.

For reading the numbers I keep three private integers and expose them through getter-only properties: completedAchievementCount, newAchievementCount and totalAchievementCount. The total is new information. I count it inside the existing loop, so it covers exactly the achievements the other two are drawn from and a caller can set completed against total without querying the manager again. The longer names are deliberate, because a short name such as count could well collide with something inherited from RxToggleButton.

The method returns true when any of the three counts differs from the previous ones. The comparison has to happen before the fields are overwritten, and the fields are written before the label and counters are updated, so anything that reads the properties while SetCounterValue runs sees the fresh values. The result speaks about counts only: if one achievement stops being new while another becomes new, the numbers match and the answer is false. That is the right answer for a badge, and the method's comment says that it concerns the counts.

Take a category named "daily_special" with five active achievements, two of them in state 3, and two whose flags have bit 2 set. Under the present code SetData shows the label and passes 2 to the counters. If a third achievement then reaches state 3 and both flags are cleared, the display remains at 2 with the label visible. With the new method, SetData gives the same first picture and the properties read 2, 2 and 5. A refresh afterwards passes 3 to the counters, hides the label, leaves the properties at 3, 0 and 5, and returns true. A second refresh with nothing altered returns false.

Data that is not a string keeps its present meaning. The cast gives null, the loop is skipped, the label is hidden and the counters receive 0; the three properties read 0 as well. If a refresh comes before any category has been assigned, _data is probably still null and takes the same path, which is harmless. The existing comment speaks of both counts staying at 0, and with a third one it has to say every count.

Callers of SetData should notice no difference. The inner buttons get the data first, then the skin is chosen, then the achievements are fetched once, then the label is set, then SetCounterValue is called with the completed count and its default for hiding zero. One consequence of refreshing deserves a thought: if somebody has called SetCounterValue directly with a number of their own, a refresh replaces it, exactly as a fresh SetData does now. The opening comment also gains a sentence on the recount, since it describes when counting happens.

A test should pin down that SetData and a later refresh agree on the same achievements, that a change of state or flag reaches the label, counters and properties after a refresh, and that the return value is true once and then false. It should include an achievement in state 3 with flags 2, which must add one to all three counts, and one with flags 4, which must not count as new. It is also worth asserting that a refresh sends no data to the inner buttons and leaves their visibility alone, because that is what separates it from assigning the category again.

@@ -4,6 +4,9 @@
  * then counts the category's active achievements by state and flag, shows the "new" label when any
  * carries the flag, and passes the completed count to the counters. Selection and counter calls
  * are mirrored to both inner buttons, skipping any that have not been added yet.
+ *
+ * The counts can be read after that. RefreshAchievementCounts takes them again for the same
+ * category, without sending the data to the inner buttons or choosing between them again.
  */
 using System;
 using PlayScript;
@@ -23,6 +26,11 @@
 		private RxToggleButton m_specialButton;
 
 		private RxTextLabel m_newLabel;
+
+		// Results of the last count, kept so that callers can read them.
+		private int m_completedCount;
+		private int m_newCount;
+		private int m_totalCount;
 		
 		public RxAchievementCategory() : base(null, null)
 		{
@@ -50,6 +58,39 @@
 			else
 			{
 				base.OnSkinPartAdded(name, element);
+			}
+		}
+
+		/// <summary>
+		/// Number of completed achievements in the category at the last count.
+		/// </summary>
+		public int completedAchievementCount
+		{
+			get
+			{
+				return m_completedCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of achievements flagged as new in the category at the last count.
+		/// </summary>
+		public int newAchievementCount
+		{
+			get
+			{
+				return m_newCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of all active achievements in the category at the last count.
+		/// </summary>
+		public int totalAchievementCount
+		{
+			get
+			{
+				return m_totalCount;
 			}
 		}
 
@@ -66,9 +107,6 @@
 			{
 				m_specialButton.SetData(data);
 			}
-			
-			var newAchievements = 0;
-			var completedAchievements = 0;
 			
 			var categoryName = data as string;			
 			if(categoryName != null)
@@ -84,14 +122,32 @@
 				{
 					m_normalButton.visible = !isSpecial;
 				}
-				
+			}
+			RefreshAchievementCounts();
+		}
+
+		/// <summary>
+		/// Counts the active achievements of the current category again and updates the new label
+		/// and the counters. Returns true when any of the counts differs from the last count.
+		/// </summary>
+		public Boolean RefreshAchievementCounts()
+		{
+			var newAchievements = 0;
+			var completedAchievements = 0;
+			var totalAchievements = 0;
+
+			var categoryName = this._data as string;
+			if(categoryName != null)
+			{
 				_root.Vector<RxMission_SlotStateUpdateMessage> achievements = RxMissionManager.instance.GetActiveAchievementsInCategory(categoryName);
 				// An achievement with state 3 counts as completed, and one with bit 2 set in its
 				// flags counts as new; one achievement can count as both. Data that is not a
-				// string leaves both counts at 0, so the new label is hidden and the counters
+				// string leaves every count at 0, so the new label is hidden and the counters
 				// receive 0.
 				foreach (var achievement in achievements)
 				{
+					totalAchievements++;
+
 					if(achievement.state == 3)
 					{
 						completedAchievements++;
@@ -103,11 +159,21 @@
 					}
 				}
 			}
+
+			var changed = completedAchievements != m_completedCount
+				|| newAchievements != m_newCount
+				|| totalAchievements != m_totalCount;
+			m_completedCount = completedAchievements;
+			m_newCount = newAchievements;
+			m_totalCount = totalAchievements;
+
 			if(m_newLabel != null)
 			{
 				m_newLabel.visible = newAchievements > 0;
 			}
 			SetCounterValue(completedAchievements);
+
+			return changed;
 		}
 		
 		override public void SetCounterValue(int value, Boolean hideIfZero = true)
